Callers that need short details for several servers have to write their own loop around the single-id lookup, and each of them must decide how to handle ids the service does not know. The proxy should offer a one-call way to fetch short details for a list of ids. Results should come back in input order, with unknown ids left empty.

Right now GetServerShortDetails takes one serverId. It boxes the id into a one-element argument array, sends it under its own operation name, and casts the first result to ServerInfo. A null reply from the service therefore comes back as null. For a batch of ids, every caller has to build an array, loop, and keep positions aligned by hand. The service offers no batch operation, and as far as I can tell its implementation probably only has the single-id method.

I don't want to add a new SOAP operation, because that would change the protocol the service relies on. I also don't want to call GetServers and filter its result: which servers that list contains is up to the service, so a requested id might be missing from it. A plain client-side method that calls GetServerShortDetails once per id reuses the existing request exactly. I'm also not giving the helper Begin/End or event-based forms. The event pattern pairs one request with one completion, so a multi-request version would need its own bookkeeping, and that is more than this need calls for. The helper gets no SoapDocumentMethodAttribute, so nothing treats it as an operation.

The returned array has the same length and order as the input. When the service answers null for an id, that slot stays null. For example, ids {3, 7}, where only 3 exists, give {the ServerInfo for 3, null}. Before this, the caller needed two separate calls to get the same answers. An empty array returns an empty array and sends no request. Requests run one after another on the calling thread. If one fails, its exception propagates unchanged and no later ids are requested. A null array fails on its Length access, and I am not adding a guard for that. The file header lists what the proxy contains, so I'm adding a sentence there about the helper.

A test against the stub host should check three things. The output order matches the input order. An unknown id yields null at its position. An empty input gives an empty result.

@@ -7,7 +7,8 @@
  * WebServicesClientProtocol. The ...Async path goes through a SendOrPostCallback that is created
  * on first use, then to a private On...Completed method, which raises the matching ...Completed
  * event with typed event args. Six further completion events get explicit add and remove accessors
- * over private delegate fields.
+ * over private delegate fields. One client-side helper, with no operation of its own, fetches short
+ * details for a list of server ids by repeating the single-id request.
  */
 namespace tormeTra.EnterpriseServer {
     public partial class esServers : Microsoft.Web.Services3.WebServicesClientProtocol {
@@ -343,6 +344,21 @@
             return ((ServerInfo)(results[0]));
         }
         
+        /// <summary>
+        /// Fetches short details for several servers, one GetServerShortDetails request per id.
+        /// The returned array has the same length and order as serverIds, and an id the service
+        /// returns null for stays null at its position.
+        /// </summary>
+        public ServerInfo[] GetServersShortDetails(int[] serverIds) {
+            ServerInfo[] servers = new ServerInfo[serverIds.Length];
+            for (int i = 0; i < serverIds.Length; i++) {
+                // Requests run one after another on the calling thread; the first failure is
+                // thrown as is and the remaining ids are not requested.
+                servers[i] = this.GetServerShortDetails(serverIds[i]);
+            }
+            return servers;
+        }
+        
         /// <remarks/>
         public System.IAsyncResult BeginGetServerShortDetails(int serverId, System.AsyncCallback callback, object asyncState) {
             // Builds the same one-element argument array as the blocking call.
